A magic aura is configured once, when it is attached, and cannot be changed afterwards. Code that wants the aura to react to something later, such as tinting it differently when the lure changes state or hiding it for a while, has to destroy the whole object or leave the aura as it is. Attaching should hand the aura back to the caller. It should then be possible to change its colour at runtime and to hide and show the rings without rebuilding them. Changes should take effect promptly, and a hidden aura should cost nothing per frame.

Today `Attach` is a static method that returns nothing. It adds the component, stores `_color`, `_radius` and `_ceiling`, builds one shared material and three `LineRenderer` children, and then the component runs on its own. `_color` is only read inside `LateUpdate`, where it feeds the pulsing start colour and, through the lerp toward the translucent purple, the end colour. Nothing outside the class can write to it. A caller that wants a different tint has no handle on the component. Even with a handle, it would find only private fields.

The gap has two parts. First, the caller needs the aura back from `Attach`. Second, the aura needs two small runtime controls: one for the base colour and one for visibility. Today the orb system attaches a cyan aura, `new Color(0.08f, 0.85f, 1f)` with radius `0.43f`, and calls `Attach` as a plain statement. Changing the return type from `void` to `MagicAura` keeps that line compiling and working unchanged, because the returned value is simply discarded. The test that looks the component up with `GetComponentInChildren<MagicAura>()` also keeps working, since the component is still added to the target in the same way.

The shader-missing branch currently does a bare `return;`. With a return value it becomes `return null;`, and I document that null means no aura was built. I keep the existing comment about the missing shader, because it is still accurate, and add a summary on `Attach` that states the contract. Callers that want to hold on to the aura must check for null. That is the honest answer, because in that case there really is no component.

For colour, the simplest approach that fits the existing loop is a method that overwrites `_color`. Every pulse value is derived from `_color` on each refresh, so nothing else has to be recomputed. The catch is the throttle. `LateUpdate` returns early while `Time.time < _nextUpdate` and then pushes `_nextUpdate` 0.05 seconds ahead. Suppose the aura refreshes at t = 10.00, so `_nextUpdate` becomes 10.05, and a recolour arrives at 10.01. The old colour would then stay for up to four more hundredths of a second. That is short, but it is visible as a lag when a colour change is tied to an event. So setting the colour also resets `_nextUpdate` to 0. `Time.time` is never negative, which means the next `LateUpdate` always passes the check and repaints at once. After that the 0.05-second cadence resumes on its own, because the refresh sets `_nextUpdate = Time.time + 0.05f` as before.

For visibility I considered two options. One is deactivating the child GameObjects. The other is disabling each `LineRenderer`. The renderers are already kept in `_rings`, so toggling `enabled` on them is direct and leaves the hierarchy untouched. That matters because other code and the test find things by walking children. I also add a `_hidden` flag and make `LateUpdate` return immediately while it is set. There is no reason to compute 25 points and two colours per ring for lines nobody sees. Disabling the component itself would also stop `LateUpdate`, but it would mix this aura's own hide state with whatever else enables or disables the component. An explicit flag keeps the meaning narrow.

Showing the aura again has one edge case worth handling. The points are written in world space, and the rings follow the target only because each refresh reads `transform.position`. If the target moves while the aura is hidden, the renderers still hold the old world positions. Say the aura is hidden at t = 5 with the target at the origin, the target then moves two units, and the aura is shown at t = 9. Without a forced refresh, the rings could appear at the origin for a frame or until the throttle expires. So showing also resets `_nextUpdate` to 0, and the first `LateUpdate` after that places the rings around the target's current position. If `SetVisible(true)` is called from `Update`, the fresh points land in the same frame, because late update runs before rendering. A call made after late update has already run would probably show one stale frame. That case is rare and acceptable.

`SetVisible` returns early when the requested state equals the current one. Without that check, repeated calls to show an already visible aura would keep resetting `_nextUpdate`. That would turn the throttled refresh into a per-frame refresh for any caller that sets visibility every frame. The null check on each ring is defensive. After `Attach`, all three slots are filled, but a component added some other way would have empty slots, and the check costs nothing.

Setting the colour while hidden simply stores the new value. The refresh it requests is ignored because `_hidden` short-circuits first. Later, showing the aura forces a refresh anyway, so the stored colour appears immediately. The ceiling variant needs no special treatment. Its rotation is identity and its lines are wider, but colour and visibility go through the same fields and renderers. `OnDestroy` is unaffected: the material is still destroyed exactly as before, whether or not the aura is hidden at that moment.

The header comment at the top currently says that `LateUpdate` recomputes points at most every 0.05 seconds and describes `Attach` only as building things. Both statements need to reflect the new behaviour. Recomputation now happens only while the aura is visible, and `Attach` returns the aura or null.

A test should pin down several things. `Attach` returns the same component that `GetComponentInChildren<MagicAura>()` finds on the orb. `SetVisible(false)` leaves all three `LineRenderer` children present but disabled, and `SetVisible(true)` enables them again. After `SetColor` with pure red, the next late update gives ring start colours whose green and blue are zero and whose alpha is 0.85. That last check is the pinned alpha from the pulse code, so it also guards against the recolour path skipping the alpha assignment.

@@ -1,9 +1,10 @@
 /*
  * Draws three animated rings of line segments around an object, each with its own speed, tilt,
- * size and pulsing colour. Attach builds the line renderers and one material they share.
- * LateUpdate recomputes their world-space points at most every 0.05 seconds, and OnDestroy
- * destroys the material. Ceiling auras use wider lines and keep the rings level instead of tilted
- * and spinning.
+ * size and pulsing colour. Attach builds the line renderers and one material they share, and
+ * returns the aura (or null when none could be built) so callers can recolour it with SetColor or
+ * hide it with SetVisible later. LateUpdate recomputes their world-space points at most every 0.05
+ * seconds while the aura is visible, and OnDestroy destroys the material. Ceiling auras use wider
+ * lines and keep the rings level instead of tilted and spinning.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,14 +27,19 @@
     private float _radius;
     private float _nextUpdate;
     private bool _ceiling;
+    private bool _hidden;
 
-    internal static void Attach(GameObject target, Color color, float radius, bool ceiling = false)
+    /// <summary>
+    /// Adds an aura to <paramref name="target"/> and returns it, or returns null when the
+    /// Sprites/Default shader is missing and no aura is added.
+    /// </summary>
+    internal static MagicAura Attach(GameObject target, Color color, float radius, bool ceiling = false)
     {
         // When the Sprites/Default shader is missing, no aura is added.
         var shader = Shader.Find("Sprites/Default");
         if (shader == null)
         {
-            return;
+            return null;
         }
         var aura = target.AddComponent<MagicAura>();
         aura._color = color;
@@ -55,11 +61,13 @@
             renderer.receiveShadows = false;
             aura._rings[ring] = renderer;
         }
+        return aura;
     }
 
     private void LateUpdate()
     {
-        if (Time.time < _nextUpdate)
+        // Hidden rings are not drawn, so their points are not recomputed either.
+        if (_hidden || Time.time < _nextUpdate)
         {
             return;
         }
@@ -91,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Changes the base colour of the rings. The new colour shows on the next LateUpdate instead of
+    /// waiting out the refresh interval; while hidden it is kept for when the aura is shown again.
+    /// </summary>
+    internal void SetColor(Color color)
+    {
+        _color = color;
+        _nextUpdate = 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the rings without destroying them. Showing them again refreshes their points
+    /// on the next LateUpdate, so they do not appear where the target was when it was hidden.
+    /// </summary>
+    internal void SetVisible(bool visible)
+    {
+        if (_hidden != visible)
+        {
+            return;
+        }
+        _hidden = !visible;
+        foreach (var ring in _rings)
+        {
+            if (ring != null)
+            {
+                ring.enabled = visible;
+            }
+        }
+        if (visible)
+        {
+            _nextUpdate = 0f;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_material != null)
